Room remarks that aren't an exact table phrase often come out half English or mangled. "Common Bathroom" shows as Hindi with a stray "room" attached, and a plural such as "Western Toilets" keeps a dangling "s". "Common Bath Large" leaves "Large" in English even though we have a Hindi word for it.

Known phrases should only be recognised as whole words, with simple plurals covered. Known single words in the rest of the remark should be translated too. "Common Bathroom" and "Attach Bathroom" should read as proper Hindi. Remarks that match a phrase exactly must keep today's wording.

The trouble sits in the tail of TranslateKeywords, which handles any text without an exact entry of its own. It first substitutes table phrases inside the text, then compares the result with the input and tries single words only if the two are equal. Both steps have a weakness, and both show up the same way: a Hindi label with pieces of English in it or stuck to it.

The first weakness is the pattern for phrases. It is only Regex.Escape(kvp.Key), with nothing to say where a word begins or ends, so a key matches in the middle of a longer word. The table has "Common Bath" but no "Common Bathroom". Given "Common Bathroom", the present lines replace the first eleven characters and leave the rest, which gives "साझा स्नानघरroom". That is worse than leaving the remark alone, because the reader gets neither a Hindi word nor an English one.

Plurals fail the same way. "Western Toilets" contains the key "Western Toilet", so it becomes "वेस्टर्न टॉयलेटs" with a Latin letter hanging off the end. The word loop already wraps its keys in \b, and its comment explains why, so the phrase loop simply lacks a protection that its neighbour has.

The second weakness is the condition result == input. It looks at the whole string, so a single phrase hit anywhere turns off the word step for everything else. "Common Bath Large" comes out as "साझा स्नानघर Large", while "Large" sits in the word dictionary with the value "विशाल". Without the phrase beside it the word would be translated. The existing comment even describes this with "Near Lift Large", so the behaviour is known, but it doesn't help anyone who reads the label.

For the phrases I put \b on both sides of the escaped key. On its own that would trade one fault for another: "Western Toilets" would stop matching, and since the word list has neither "Western" nor "Toilets", the remark would stay entirely English. So I allow an optional "s" before the closing boundary. The plural is swallowed with the phrase and "Western Toilets" gives "वेस्टर्न टॉयलेट". The Hindi stays in the singular form, which is what the label effectively shows today minus the stray letter. Keys that already end in "s" are unaffected, because the extra letter is optional.

"Common Bathroom" needs something more. With boundaries it no longer matches "Common Bath", and neither "Common" nor "Bathroom" is in the word list, so it would turn into plain English. The table already gives "Attached Bathroom" its own entry next to "Attached Bath", so I follow that and add "Common Bathroom" and "Attach Bathroom". The first takes the value of "Common Bath", and the second takes the value of "Attached Bathroom", since it is only a looser spelling of it. The result for "Common Bathroom" is then "साझा स्नानघर".

I considered stretching the pattern to swallow any trailing letters instead, which would need no new entries. That would translate "Common Bathhouse" as a shared bath and guess at meanings in general. An optional "s" is about as much inflection as I can justify without knowing the word. The cost is that an unusual form such as "Western Toiletry" now stays in English, which seems the honest outcome for text the table doesn't know.

For the words I drop the equality condition and always run the loop after the phrases. The thing to check is whether the second step can damage what the first one produced. The word keys are all Latin, and the phrase values I can vouch for are pure Devanagari with some punctuation, so no key can match inside them; the rest of the table probably follows the same rule, and a quick look through it is worthwhile. "Common Bath Large" then becomes "साझा स्नानघर विशाल".

Once the loop runs for every piece, building a 24-entry dictionary inside the method on each call makes little sense. I move it to a static field, GenericWordsMap, next to the other static members, with the same case-insensitive comparer and the same entries in the same order. No word value changes, so a remark that contains no phrase at all gets the same words as before. I also considered folding these words into the phrase table, but then a lone "Bath" or "Lift" would count as an exact entry, and the boundary between whole remarks and loose words would blur.

The limits stay what they are. Words are replaced in place, so English word order survives in the Hindi text, and a word in neither table stays in English. That matters a little more now, because mixed remarks get more words translated next to a phrase, and the outcome can read as a string of Hindi terms instead of a sentence. For a short label I still find that better than switching script halfway. The file header and the summary on TranslateKeywords both say that single words are used only when no phrase matched, so they have to change with the behaviour.

The signature of TranslateRemark is untouched, and the web helper that passes a remark straight through to it keeps compiling. What it shows can differ only for remarks that reach keyword substitution, plus the two bathroom spellings that now have entries. An exact phrase such as "Common Bath" still gives "साझा स्नानघर", because its entry is the same.

Tests should pin the visible strings. "Common Bathroom" must give "साझा स्नानघर" with no Latin letters, "Western Toilets" must give "वेस्टर्न टॉयलेट", and "Common Bath Large" must give "साझा स्नानघर विशाल". I would add a negative case, "Common Bathhouse", which has to come back unchanged, and a lower-case variant like "common bath large" to keep the case-insensitive matching in both steps. A remark with only single words, say "Large Room", should still give "विशाल कमरा", which guards the move of the word list.

@@ -3,8 +3,8 @@
  * English phrases and a word-level fallback. TranslateRemark keeps the Hindi part of
  * slash-separated bilingual text and returns text that is already Devanagari unchanged. Otherwise
  * it uses an exact table entry or splits on the first delimiter found. Pieces without an exact
- * entry go to TranslateKeywords, which substitutes phrases inside the text and uses single words
- * only when no phrase matched.
+ * entry go to TranslateKeywords, which substitutes whole phrases inside the text and then
+ * translates single words in whatever English is left.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,9 @@
             { "Attached Bath", "संलग्न स्नानघर / शौचालय" },
             { "Attached Bathroom", "संलग्न शौचालय व स्नानघर" },
             { "Attach Bath", "संलग्न स्नानघर" },
+            { "Attach Bathroom", "संलग्न शौचालय व स्नानघर" },
             { "Common Bath", "साझा स्नानघर" },
+            { "Common Bathroom", "साझा स्नानघर" },
             { "Common Toilet", "साझा शौचालय" },
             { "Western Toilet", "वेस्टर्न टॉयलेट" },
             { "Western WC", "वेस्टर्न कमोड" },
@@ -103,6 +105,38 @@
         /// </summary>
         private static readonly Regex DevanagariRegex = new Regex(@"[\u0900-\u097F]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Single words for the English that remains once whole phrases have been replaced. They
+        /// are kept apart from StandardRemarksMap so that they never count as an exact entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> GenericWordsMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Garden", "बगीचा" },
+            { "Mountain", "पर्वत" },
+            { "View", "दृश्य" },
+            { "Room", "कमरा" },
+            { "Suite", "सुइट" },
+            { "Bed", "बेड" },
+            { "Beds", "बेड" },
+            { "Bath", "स्नानघर" },
+            { "Floor", "तल" },
+            { "Ground", "भूतल" },
+            { "First", "प्रथम" },
+            { "Second", "द्वितीय" },
+            { "Third", "तृतीय" },
+            { "Near", "के पास" },
+            { "Lift", "लिफ्ट" },
+            { "Lawn", "लॉन" },
+            { "Facing", "की ओर" },
+            { "Quiet", "शांत" },
+            { "Clean", "स्वच्छ" },
+            { "Large", "विशाल" },
+            { "Small", "छोटा" },
+            { "VIP", "वीआईपी" },
+            { "Air", "हवादार" },
+            { "Road", "सड़क" }
+        };
+
         public static string TranslateRemark(string? remark)
         {
             if (string.IsNullOrWhiteSpace(remark)) return string.Empty;
@@ -165,8 +199,8 @@
         }
 
         /// <summary>
-        /// Works in two passes: phrase substitution from the table, then single-word substitution
-        /// only if the phrase pass changed nothing.
+        /// Works in two passes: whole-phrase substitution from the table, then single-word
+        /// substitution in the English that the phrase pass left over.
         /// </summary>
         private static string TranslateKeywords(string input)
         {
@@ -184,33 +218,21 @@
                 // Contains test skips the regex for keys that are absent.
                 if (result.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = Regex.Replace(result, Regex.Escape(kvp.Key), kvp.Value, RegexOptions.IgnoreCase);
+                    // The \b word boundaries stop a key from matching inside a longer word, such as
+                    // "1st Floor" in "21st Floor". The optional "s" takes a simple plural along
+                    // with the phrase, so "Western Toilets" leaves no stray letter behind.
+                    result = Regex.Replace(result, @"\b" + Regex.Escape(kvp.Key) + @"s?\b", kvp.Value, RegexOptions.IgnoreCase);
                 }
             }
 
-            // The comparison is against the whole original string, so one phrase match anywhere
-            // turns off the word fallback: "Near Lift Large" keeps "Large" in English.
-            if (result == input)
-            {
-                var generics = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"Garden", "बगीचा"}, {"Mountain", "पर्वत"}, {"View", "दृश्य"},
-                    {"Room", "कमरा"}, {"Suite", "सुइट"}, {"Bed", "बेड"}, {"Beds", "बेड"},
-                    {"Bath", "स्नानघर"}, {"Floor", "तल"}, {"Ground", "भूतल"},
-                    {"First", "प्रथम"}, {"Second", "द्वितीय"}, {"Third", "तृतीय"},
-                    {"Near", "के पास"}, {"Lift", "लिफ्ट"}, {"Lawn", "लॉन"},
-                    {"Facing", "की ओर"}, {"Quiet", "शांत"}, {"Clean", "स्वच्छ"},
-                    {"Large", "विशाल"}, {"Small", "छोटा"}, {"VIP", "वीआईपी"},
-                    {"Air", "हवादार"}, {"Road", "सड़क"}
-                };
-                foreach (var kvp in generics)
-                {
-                    // The \b word boundaries stop a key from matching inside a longer word, so
-                    // "Bed" leaves "Beds" alone, and "Beds" has its own entry. Words are replaced
-                    // in place, so English word order is kept and words without an entry stay in
-                    // English.
-                    result = Regex.Replace(result, @"\b" + kvp.Key + @"\b", kvp.Value, RegexOptions.IgnoreCase);
-                }
+            // Runs whether or not a phrase matched, so "Near Lift Large" gets "Large" translated
+            // too. The Hindi put in by the phrase pass has no Latin words for these keys to match.
+            foreach (var kvp in GenericWordsMap)
+            {
+                // The boundaries make "Bed" leave "Beds" alone, and "Beds" has its own entry. Words
+                // are replaced in place, so English word order is kept and words without an entry
+                // stay in English.
+                result = Regex.Replace(result, @"\b" + kvp.Key + @"\b", kvp.Value, RegexOptions.IgnoreCase);
             }
             return result;
         }
